A sensor category can currently be turned into text in two ways: wording that follows the display language, or a bare number such as "3". Neither suits exports, settings or diagnostics, which need text that people can read and that stays the same in every language.

Give each of the six categories a fixed, readable name, matching its existing field name without the SensorCategory_ prefix, and let callers get the shared category back from exactly that name. Unrecognised text must be rejected, never treated as Unknown. A category whose value has no name should give its number. Existing text output must not change.

The class offers two textual views of a category, and each has a drawback. DispString looks the value up in _idsDictionary and passes the result through TheGlobalization.Default.T, so what comes out is display text. ToString returns this.Value.ToString(), and its own comment says that this is the raw number and not the localized text. There is nothing in between: no text that a person can read and that also stays put when the language changes.

That gap matters whenever text leaves the screen. If DispString goes into an export or a settings entry, the content depends on the language active at the time, and reading it back means matching against translations. If ToString goes there instead, the reader sees "3" and needs the source to know what it means. Sensor cores elsewhere in the program return lists of these static categories, so a readable, fixed label for a member of such a list is a natural thing to want.

The readable names already exist in the code, as the part of each static field name after SensorCategory_. I want to use those words as they stand: Unknown, d8, d0, 45_0, multi_angle_m3 and multi_angle_m6. A developer who meets one in a file can search for it and land on the right field, and I avoid inventing a second vocabulary. They also need no translation, which is the whole point of having them beside the resource entries.

I keep them in a second dictionary, _namesDictionary, keyed by the same integers as _idsDictionary and laid out the same way. Deriving the names by reflection over the static fields would save the table, but then renaming a field would silently change text that may already be saved. An explicit table makes the name a decision of its own. Its comment says that a name in use must stay as it is, because the next person to touch it would otherwise have no reason to suspect that.

Changing ToString to return the name is the tempting shortcut, and I reject it. Its comment promises the number, and code that formats a category into a string probably relies on getting digits. A separate property, InvariantName, leaves that result alone. The name also signals the contrast with DispString better than a plain Name would, since a reader could easily take Name to be the localized text.

A value without a name needs a deliberate answer. FromDTO_V1 passes dto_V.Value straight to the constructor, and the comment there already spells out that a 9 gets through and first fails at the ContainsKey check in DispString. For display text that check is reasonable. For a label that may end up in diagnostics, failing is the least helpful outcome, because an odd value is exactly what someone would be trying to record. So InvariantName falls back to the number instead of asserting.

Take a category with value 3. Today ToString gives "3" and DispString gives whatever the current language has for its resource. With the new property, InvariantName gives "45_0" whatever the language is, and the other two answer as before. Take a category read from a DTO with value 9. Today DispString runs into its assertion and ToString gives "9". InvariantName also gives "9", so the unexpected value stays visible instead of being hidden behind Unknown.

The fallback formats with CultureInfo.InvariantCulture instead of calling ToString on the category. For 9 the two agree, but the constructor takes any int, and the sign of a negative number can depend on the current culture. A property that promises culture-independent text should keep that promise on its fallback path too. The cost is one import, System.Globalization, which belongs to the standard library.

For the way back, FromInvariantName walks the same table and compares each name with the text it is given. I considered a reverse dictionary, but with six entries it would save nothing noticeable, and it would be one more structure to keep in step. Reading both directions from one table means that a name which can be written can also be recognised, and a typo cannot live on one side only.

Once the name is found, the method hands the key to CreateSensorCategory, which gives the shared static instance for a value. That is better than constructing a fresh object the way FromDTO_V1 does: callers who compare against SensorCategory.SensorCategory_d8 by reference get a match after looking up "d8". I add a short summary to CreateSensorCategory, because a new value now needs a case there for its name to be readable, and that dependency is easy to miss.

Matching is exact, case included. These names are written by the program and read back by it, so "D8" more likely points to a damaged or hand-edited entry than to a harmless variant. Starting strict is also the safer direction, because relaxing it later breaks nobody, whereas tightening it could. The equality operator on strings compares ordinally, so the current language has no influence on this side either.

Text that matches nothing throws ArgumentException with a message such as "sensorCategory name 9 is invalid". Returning SensorCategory_Unknown instead would blur a genuine category with a failed lookup, and a mistyped setting would go unnoticed. Null takes the same route, since it equals no entry. The consequence is that the fallback number is for reading only: "9" comes out of InvariantName but is refused on the way in, because no shared category stands for it. The summary comments state both halves.

Several existing comments deserve attention so that they keep guiding the reader properly. The one on _idsDictionary tells people what a new value requires, and it would be incomplete without mentioning the second table. The remark about a 9 in FromDTO_V1 should say how the new property treats it. The ToString comment contrasts the number with the localized text, and it should now mention the fixed name as the third form. The summary at the top gains a sentence on the pair of members.

Tests should pin the six names literally, not compute them, since their stability is the feature. For each one, FromInvariantName should return the same reference as the static field, and InvariantName should read the same under two display languages. A version 1 DTO holding 9 should give "9", and one holding a negative value should keep a plain minus sign under any culture. "D8", "9", an empty string and null should each throw ArgumentException. A last check that ToString still gives "3" for SensorCategory_45_0 guards the existing output.

@@ -3,12 +3,14 @@
  * each linked to a localizable resource through _idsDictionary. The private constructor fixes the
  * property code and a Data scope, so instances come only from the static fields or from FromDTO,
  * which rebuilds one from a version 1 DTO. ToDTO writes the reverse, and DispString turns the
- * value into display text.
+ * value into display text. InvariantName gives a fixed name that does not follow the display
+ * language, and FromInvariantName finds the static instance for such a name.
  */
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DradeVio.Welrevel.Libs.Infrastructure;
     using DradeVio.Welrevel.Libs.Core.Property.DTO;
     
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Keys match the values of the six static instances; a new value needs an entry here too,
-        /// or the ContainsKey check in DispString fails.
+        /// or the ContainsKey check in DispString fails. It also needs a name in _namesDictionary,
+        /// or InvariantName gives only its number.
         /// </summary>
         private static readonly Dictionary<int, IDString> _idsDictionary = new Dictionary<int, IDString> {
                 {
@@ -53,6 +56,31 @@
                     Resources.SensorCategory_multi_angle_m6}};
         
         /// <summary>
+        /// Fixed names, taken from the static fields without their SensorCategory_ prefix. They may
+        /// be saved and read back later, so a name in use must stay as it is; each name must be
+        /// unique, and none may be a bare number.
+        /// </summary>
+        private static readonly Dictionary<int, string> _namesDictionary = new Dictionary<int, string> {
+                {
+                    0,
+                    "Unknown"},
+                {
+                    1,
+                    "d8"},
+                {
+                    2,
+                    "d0"},
+                {
+                    3,
+                    "45_0"},
+                {
+                    4,
+                    "multi_angle_m3"},
+                {
+                    5,
+                    "multi_angle_m6"}};
+        
+        /// <summary>
         /// Private, so outside code uses the static instances or FromDTO; the scope passed is Data,
         /// unlike the Component scope the wavelength and calibration properties pass.
         /// </summary>
@@ -71,6 +99,24 @@
         }
         
         /// <summary>
+        /// A readable name that is the same in every display language, e.g. "45_0". A value without
+        /// a name, which FromDTO can let in, gives its number instead of failing as DispString does;
+        /// FromInvariantName does not accept that number.
+        /// </summary>
+        public string InvariantName
+        {
+            get
+            {
+                string name;
+                if (_namesDictionary.TryGetValue(this.Value, out name))
+                {
+                    return name;
+                }
+                return this.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
         /// A null DTO raises InvalidReadDataApplicationException; only version 1 is read, and other
         /// versions throw NotImplementedException.
         /// </summary>
@@ -94,12 +140,33 @@
             {
                 // The value is passed through unchecked into a new instance rather than a static
                 // field; a value outside 0 to 5, say 9, gets through here and first fails at the
-                // ContainsKey check in DispString.
+                // ContainsKey check in DispString, while InvariantName gives "9" for it.
                 return new SensorCategory(dto_V.Value);
             }
             throw new InvalidReadDataApplicationException("Not supported DTO type", "");
         }
         
+        /// <summary>
+        /// The reverse of InvariantName: gives the shared static instance with exactly that name,
+        /// case included. Any other text, null and bare numbers among them, throws
+        /// ArgumentException; it is never read as SensorCategory_Unknown.
+        /// </summary>
+        public static SensorCategory FromInvariantName(string name)
+        {
+            foreach (KeyValuePair<int, string> entry in _namesDictionary)
+            {
+                if ((entry.Value == name))
+                {
+                    return CreateSensorCategory(entry.Key);
+                }
+            }
+            throw new ArgumentException(string.Format("sensorCategory name {0} is invalid", name));
+        }
+        
+        /// <summary>
+        /// Gives the shared static instance for a value. FromInvariantName relies on it, so a new
+        /// value needs a case here as well as its name in _namesDictionary.
+        /// </summary>
         private static SensorCategory CreateSensorCategory(int sensorCategory)
         {
             switch (sensorCategory)
@@ -134,7 +201,8 @@
         
         public override string ToString()
         {
-            // Gives the raw number, e.g. "3", not the localized text from DispString.
+            // Gives the raw number, e.g. "3", not the localized text from DispString nor the fixed
+            // name from InvariantName, e.g. "45_0".
             return this.Value.ToString();
         }
     }
